The quest-start demo does not reliably run from its first frame to its end. Its camera animation is started while the demo is about to be hidden for loading, not when the player first sees it. A prefab with neither an Animation nor an Animator never ends, so the battle never starts. With both, whichever finishes first ends the demo. Leaving the phase or finishing the scene during loading also leaves the wait running.

The demo should start when shown, end once with the animation that drives it, never before its cameras are on, never block the battle, and leave nothing running when abandoned.

OnEnable looks up DemoAnim and DemoAnimator and at once starts one of them: the Animation if there is one, otherwise the Animator. The header comment says the prefab then stays hidden until battle setup, the enemy introduction and the skill cut-in are ready. So playback is requested at a moment when nobody can see it, and the point where the demo is really shown activates the object and sets IsPlayAnim but starts neither the Animation nor the Animator.

Whether this looks right depends on what happens to an animation across being deactivated and activated again. A legacy Animation that is not set to play automatically probably does not resume, in which case isPlaying is false on the first poll and the demo ends almost before it begins. An Animator probably falls back to its default state. I do not want the demo to depend on those prefab settings, so the start belongs right after the object becomes active.

The second problem is how the end is recognised. Update goes on as soon as either IsFinishedCameraAnimation or IsFinishedCameraAnimator says true, and each of them returns false when its component is missing. The start code picks one component by priority, but the end code never learns which one was picked. Two separate faults follow from that one gap.

Take a prefab with neither component. Today both checks return false on every frame, the condition holds, and Update returns before the broadcast and StartBattleStartPhase. Nothing in Update can ever change that, so the player stays on the demo. With the choice recorded as DemoDriverType.None, IsFinishedDemo returns true once CameraOn is no longer pending, and the battle-start phase is requested.

Now take a prefab with both, where the camera Animation is still playing and an Animator with a single layer has reached a normalizedTime of 1.0. Today the Animation check gives false and the Animator check gives true, so the demo is cut short by a component that was never deliberately started. With the driver recorded as Animation, only DemoAnim.isPlaying counts and the demo runs on until that clip stops. This does change the timing of such prefabs, and it is the change I want, because the start code already gives the Animation priority.

I could have fixed the first case by making the null branches return true instead of false. That would break the ordinary prefab: with only an Animation, the missing Animator would report finished on the first poll. Requiring both checks to pass would cure that, but a prefab with both would then also wait for an Animator that may be disabled and never advance. Remembering what was started is the smallest rule that answers all the cases, and a small private enum says it more clearly than two booleans would.

PlayDemoFromStart therefore makes the choice and starts playback in the same branch, so the two cannot drift apart. For the Animation it keeps Stop followed by Play, which rewinds a clip that began by itself on activation. For the Animator I keep replaying the state each layer is in, but pass the layer and a normalized time of zero, because Play with only a hash does not promise to rewind a state that is already current.

The end also has to respect the delayed CameraOn. The comment beside IsPlayAnim says that call turns on the demo camera together with the 2D cameras, and the battle probably needs those 2D cameras afterwards. If the demo ended while the call was still pending, leaving the phase would either drop it or let it run against a destroyed demo camera. Asking IsInvoking for CameraOn before anything else in the end check covers this, both for the prefab with no driver and for a clip shorter than the delay.

For the prefab with no driver I considered holding the screen for a fixed time. That would mean inventing a duration for content that says nothing about how long it wants to be seen. Ending as soon as the cameras are on is plain and keeps the battle moving, and anyone who wants a longer still picture can give the prefab a clip of the right length.

The remaining gap is abandonment. OnFinishScene clears IsPlayAnim and cancels invokes, but the loading wait is a coroutine and carries on. If loading completes after that, it shows the demo, sets IsPlayAnim to true and schedules CameraOn again, which undoes exactly what OnFinishScene just did. Disabling the component has the same hole, since Unity stops neither coroutines nor invokes when only the component is disabled, and OnDisable destroys the demo object that the coroutine is about to activate.

StopDemoRun gathers the three things a run can leave outstanding: the polling flag, the coroutine and the delayed camera call. OnFinishScene and OnDisable both use it. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may own on this component, so I stop this one by name. That only works for a coroutine started by name, which is why the StartCoroutine call changes form as well. OnFinishScene keeps its broad CancelInvoke, so whatever else it cancels now is still cancelled.

One consequence deserves a check. The wait also initialises the skill cut-in on its way, so abandoning the demo early means that step may not happen from here. After the scene has finished that should be harmless. If some flow disables this phase during loading and still goes on to battle, it has to be confirmed that the cut-in is set up elsewhere. The normal route is not affected, because the phase is left only after the wait has run to its end.

In OnDisable the stop comes right after the base call, before the cameras are restored and the demo is destroyed, so nothing pending can touch the demo afterwards. After a normal finish it has nothing left to do: IsPlayAnim is already false, the coroutine has ended and CameraOn has fired. Stopping by name when nothing of that name is active is harmless, so no extra state is needed to guard it.

Tests should pin down four prefab shapes: Animation only, Animator only, both, and neither. Each should produce exactly one OnFinishedStartDemo and one request for the battle-start phase, never while CameraOn is pending. The shape with both should outlast an Animator that finishes first. Two more cases should call OnFinishScene and disable the component during loading, then let loading complete, and confirm that the demo is neither shown nor polled. A long load with the Animation-only prefab should confirm that the clip starts from its beginning when it appears.

@@ -1,9 +1,10 @@
 /*
  * Plays the quest-start demo when the component is enabled: it instantiates the demo prefab,
- * starts its camera Animation or Animator, and hides the 3D battle cameras while the demo is
- * shown. The prefab stays hidden until InitializeSettingWait sees battle setup done, the enemy
- * introduction loaded and the skill cut-in loaded, and only then does IsPlayAnim turn on so Update
- * can poll for the end of the camera animation. When it ends, Update broadcasts
+ * and hides the 3D battle cameras while the demo is shown. The prefab stays hidden until
+ * InitializeSettingWait sees battle setup done, the enemy introduction loaded and the skill
+ * cut-in loaded. Only then is the demo shown, its camera Animation or Animator started from the
+ * beginning, and IsPlayAnim turned on so Update can poll for the end of whichever of the two was
+ * started. A prefab with neither ends as soon as CameraOn has run. At the end, Update broadcasts
  * OnFinishedStartDemo and asks the phase manager for the battle-start phase, and OnDisable
  * restores the 3D cameras and destroys the instantiated demo.
  */
@@ -25,13 +26,36 @@
 	/// </summary>
 	private bool IsPlayAnim;
 
+	/// <summary>
+	/// What moves the demo camera, and therefore what decides when the demo is over.
+	/// </summary>
+	private enum DemoDriverType {
+		None,		// 動かすものがない.
+		Animation,	// DemoAnimの終了を待つ.
+		Animator,	// DemoAnimatorの終了を待つ.
+	}
+	// Set by PlayDemoFromStart; only meaningful while IsPlayAnim is true.
+	private DemoDriverType DemoDriver;
+
 	//オブジェクトの機能が無効になった時
 	void OnFinishScene()
 	{
-		// Cancelling pending invokes also drops a CameraOn that has not fired yet, so the delayed
-		// camera switch-on cannot run after the scene is finished.
+		// The loading wait has to stop as well; otherwise it would show the demo and schedule
+		// CameraOn again after the scene is finished.
+		StopDemoRun();
+		CancelInvoke ();
+	}
+
+	/// <summary>
+	/// Takes back everything a run of the demo can still have outstanding: the polling in Update,
+	/// the loading wait and the delayed CameraOn. Harmless when none of them is active.
+	/// </summary>
+	private void StopDemoRun()
+	{
 		IsPlayAnim = false;
-		CancelInvoke ();
+		// By name, so that coroutines and invokes the base class may own are left alone.
+		StopCoroutine( "InitializeSettingWait" );
+		CancelInvoke( "CameraOn" );
 	}
 
 	protected override void OnEnable() {
@@ -41,18 +65,7 @@
 			DRBattleUtility.Inst.RefDemoParent.transform );
 		DemoAnim = RefQuestStartObj.GetComponentInChildren<Animation>();
 		DemoAnimator = RefQuestStartObj.GetComponentInChildren<Animator>();
-		// The Animation takes priority, and the Animator is only started when the prefab has no
-		// Animation; Stop before Play makes playback start over.
-		if (DemoAnim != null) {
-			DemoAnim.Stop();
-			DemoAnim.Play();
-		} else if (DemoAnimator != null) {
-			DemoAnimator.enabled = true;
-			for( int i = 0; i < DemoAnimator.layerCount; i++ ) {
-				// Replays, by hash, the state each Animator layer is currently in.
-				DemoAnimator.Play( DemoAnimator.GetCurrentAnimatorStateInfo(i).nameHash );
-			}
-		}
+		// Only looked up here: playback starts in InitializeSettingWait, once the demo is shown.
 		IsPlayAnim = false;
 
 		DemoCamera = RefQuestStartObj.transform.FindChild("Main Camera").GetComponent<Camera>();
@@ -75,7 +88,8 @@
 
 		DRBattleUtility.Inst.BroadcastMessageForControllers( "ChangeBG", RefQuestStartObj, SendMessageOptions.DontRequireReceiver );
 
-		StartCoroutine( InitializeSettingWait() );
+		// Started by name, because StopDemoRun can only stop it by name if it was started that way.
+		StartCoroutine( "InitializeSettingWait" );
 
 		DRStandbyPhaseCtrl standbyPhaseCtrl = DRPhaseManager.Inst.GetComponent<DRStandbyPhaseCtrl>();
 		if (standbyPhaseCtrl != null) {
@@ -107,6 +121,9 @@
 		}
 
 		NGUITools.SetActive( RefQuestStartObj, true );
+		// After the activation, so the player sees the camera animation from its first frame
+		// however long loading took.
+		PlayDemoFromStart();
 		IsPlayAnim = true;
 		// The demo camera stays off until CameraOn, invoked on the next line, turns it on together
 		// with the 2D cameras.
@@ -145,6 +162,9 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// Disabling a component stops neither its coroutines nor its invokes, and both would
+		// otherwise reach for the demo object after it is destroyed.
+		StopDemoRun();
 		DemoAnim = null;
 		foreach ( Camera GetCamera in Ref3DCameras )
 		{
@@ -161,11 +181,7 @@
 		}
 		base.Update();
 
-		// Continues when either checker reports finished; if the prefab has neither an Animation
-		// nor an Animator, both return false and Update keeps returning here.
-		if ( !IsFinishedCameraAnimation()
-			&& !IsFinishedCameraAnimator()
-			) {
+		if ( !IsFinishedDemo() ) {
 			return;
 		}
 
@@ -175,18 +191,53 @@
 		DRPhaseManager.Inst.StartBattleStartPhase();
 	}
 
-	private bool IsFinishedCameraAnimation()
-	{
-		if ( DemoAnim == null ) {
+	/// <summary>
+	/// Starts the demo camera from the beginning and remembers what drives it, so that the end is
+	/// judged by the same component. The demo object must already be active.
+	/// </summary>
+	private void PlayDemoFromStart()
+	{
+		// The Animation takes priority, and the Animator is only started when the prefab has no
+		// Animation.
+		if (DemoAnim != null) {
+			DemoDriver = DemoDriverType.Animation;
+			// Stop rewinds a clip that has already begun by itself on activation.
+			DemoAnim.Stop();
+			DemoAnim.Play();
+		} else if (DemoAnimator != null) {
+			DemoDriver = DemoDriverType.Animator;
+			DemoAnimator.enabled = true;
+			for( int i = 0; i < DemoAnimator.layerCount; i++ ) {
+				// Replays, by hash and from time 0, the state each Animator layer is currently in.
+				DemoAnimator.Play( DemoAnimator.GetCurrentAnimatorStateInfo(i).nameHash, i, 0.0f );
+			}
+		} else {
+			DemoDriver = DemoDriverType.None;
+		}
+	}
+
+	/// <summary>
+	/// True once the component started by PlayDemoFromStart has finished. Another animation in the
+	/// prefab neither ends the demo early nor holds it up.
+	/// </summary>
+	private bool IsFinishedDemo()
+	{
+		// CameraOn also turns on the 2D cameras, so the demo never ends before it has run.
+		if ( IsInvoking( "CameraOn" ) ) {
 			return false;
 		}
-		return !DemoAnim.isPlaying;
+		switch ( DemoDriver ) {
+		case DemoDriverType.Animation:
+			return !DemoAnim.isPlaying;
+		case DemoDriverType.Animator:
+			return IsFinishedCameraAnimator();
+		default:
+			// Nothing to wait for; the battle must still start.
+			return true;
+		}
 	}
 	private bool IsFinishedCameraAnimator()
 	{
-		if ( DemoAnimator == null ) {
-			return false;
-		}
 		for( int i = 0; i < DemoAnimator.layerCount; i++ ) {
 			// Example: with layers at normalizedTime 1.0 and 0.8, the second layer makes this
 			// return false; the method returns true only when every layer has reached 1.0, and at
